The payment window reply reaches the app as raw text: either a URL-encoded form body or the return URL the web view is sent to. Today each caller has to split and decode that text into a NameValueCollection before this class can read it, and a naive split leaves the values encoded, which breaks date parsing. The class should accept that raw reply text directly.

The only parsing constructor takes a NameValueCollection and copies each field from it by key. It assumes the values are already decoded. TRAN_DATE and AUTH_DATE go straight into DateTime.ParseExact with the pattern dd-MM-yyyy HH:mm:ss. A gateway reply arrives URL-encoded, so the space and colons in a date come through as + and %3A. A caller that splits on & and = itself, without decoding, hands over 01-02-2024+10%3A05%3A00 and gets a FormatException. The file already imports System.Web, so HttpUtility.ParseQueryString is available. It splits on & and =, decodes percent escapes, and turns + into a space.

I will add a third constructor overload that takes the reply as a string and chains to the existing collection constructor. All field mapping stays in one place, and GetStatus, the fraud parsing and the dates behave exactly as they do now. Since the work has to happen inside a constructor initializer, a private static helper, ParseResponse, turns the string into the collection. I am not writing my own splitter. The decoding rules are exactly what goes wrong when callers do that, and the framework routine already handles them.

The helper has to cope with two shapes. A bare form body is passed to ParseQueryString as it is, and that routine already skips a leading '?'. A full return URL, recognised by "://", is cut at any '#' fragment and then reduced to the text after the first '?'. A URL with no query yields an empty collection, so every field keeps its default, as it would for an empty collection today. I only cut at '?' when the text looks like a URL. A literal '?' inside a form body value should be percent-encoded anyway, and this way such a value is not truncated. A null string throws ArgumentNullException, which is clearer than the NullReferenceException that query.Contains would raise on its own.

One compatibility point is that a call passing a bare null literal as the third argument becomes ambiguous between the two overloads. The collection overload would throw on such a call anyway, so no working caller is affected. The signature checks are untouched. They still read TXN_SIGNATURE, TXN_SIGNATURE2, MERCHANT_TRANID, TRANSACTION_ID, TXN_STATUS_STR and RESPONSE_CODE from the fields the chained constructor sets.

Take a return URL whose query is TXN_STATUS=A&TRAN_DATE=01-02-2024+10%3A05%3A00. With a naive split, TRAN_DATE reaches ParseExact still encoded and throws. With the new overload it arrives as 01-02-2024 10:05:00 and parses to 1 February 2024 10:05, and TXN_STATUS maps to Authorized. The body TXN_STATUS=CB&FR_SCORE=12.5 gives ChargeBack and 12.5. Tests should pin down these cases: a body and a URL giving the same fields, a fragment being ignored, a URL without a query giving defaults, and null throwing.

@@ -96,6 +96,17 @@
                 FR_SCORE = Convert.ToDouble(response["FR_SCORE"], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Accepts the reply as it arrives. This is either a URL-encoded form body or the full
+        /// return URL whose query string carries the fields. Values are decoded before the parsing
+        /// constructor above reads them, so encoded dates such as 01-02-2024+10%3A05%3A00 parse.
+        /// </summary>
+        public PaymentWindowResponse(string merchantAccountNo,
+            string merchantTransactionPassword, string response)
+            : this(merchantAccountNo, merchantTransactionPassword, ParseResponse(response))
+        {
+        }
+
         private eStatus GetStatus(string status)
         {
             switch (status)
@@ -125,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// A URL (containing "://") loses any fragment and keeps only the text after its first '?'.
+        /// A URL without a query gives an empty collection. Any other text is treated as a form
+        /// body.
+        /// </summary>
+        private static NameValueCollection ParseResponse(string response)
+        {
+            if (response == null)
+                throw new ArgumentNullException(nameof(response));
+            string query = response;
+            if (query.Contains("://"))
+            {
+                int fragmentStart = query.IndexOf('#');
+                if (fragmentStart >= 0)
+                    query = query.Substring(0, fragmentStart);
+                int queryStart = query.IndexOf('?');
+                query = queryStart >= 0 ? query.Substring(queryStart + 1) : string.Empty;
+            }
+            return HttpUtility.ParseQueryString(query);
+        }
+
         #endregion New
 
         /// <summary>
